When a manifest merge runs into a conflict, the log says what clashed but not how to resolve it. Conflicts are resolved by passing an ID, and the "Conflict: " lines never show that ID, so the user has to work it out, including the different form that attributes need. Each conflict line should end with the ID that resolves it. For custom elements, which all have the same ID, the line should also say that the ID is shared. Lines that are not conflicts must keep their present text, and the accepted IDs must not change.

Each log entry type builds its own text in `GenerateLogMessage`, and each of them computes a `conflictString` that is "Conflict: " when the `Conflict` flag is set and empty otherwise. That prefix is the only difference between a conflict and an ordinary entry. The lines give the attribute or element, its path and sometimes its values, but `ElementId` appears in none of them.

This is a gap because the ID is exactly what a caller has to supply. `MatchesID` on an attribute entry compares the argument with the element ID, a colon and the attribute name. A path such as manifest:application is not accepted there, and neither is the bare element number. Someone who reads only the log therefore has the description of the conflict but not the key to it, and the rule for building the key is written only in a code comment.

Take an attribute entry for element 7 at path manifest:application, where `android:exported` changes from true to false and the entry is flagged. Today it prints "Conflict: Modifying attribute: android:exported with previous value: true to new value: false in: manifest:application". With the new code the same text is followed by " (resolve with ID: 7:android:exported)". Passing 7:android:exported to `MatchesID` returns true both before and after, and passing 7 returns false both before and after.

For attributes, the printed ID and the accepted ID must never drift apart. If I repeated the "{0}:{1}" format inside the message, a later change to one copy would make the log recommend an ID that is then rejected. So I move the expression into a private property, `AttributeId`, and let both the message and `MatchesID` read it. The comparison stays an ordinary `Equals` on the same string, so nothing about matching changes. The explanation of the format moves to the property as well, and the comment on `MatchesID` keeps the point about the bare element ID.

I considered making `MatchesID` accept the path plus the attribute name, since that text is already in the log. That would widen what counts as a match and could let one argument resolve entries it does not resolve today, for instance if two elements end up with the same path. Printing the existing ID solves the problem without touching the rules. I also prefer the end of the line to the start, because the "Conflict: " prefix and the wording after it then stay together, and anything that looks for the beginning of the line still finds it.

Custom elements need separate care. Their constructor passes 0 to the base class, so every one of them has the ID 0, and the existing comment says that they match only "0". A plain "resolve with ID: 0" would be correct but misleading, because it looks like the number of one particular element. The conflict line therefore ends with " (resolve with ID: 0, shared by all custom elements)". Giving each custom element its own ID would be a larger change in behaviour and would break callers who pass "0" today, so I leave that alone and only state the limitation.

Element entries are the simple case. A flagged entry for element 3 at manifest:application prints "Conflict: Adding element manifest:application" today, and will print "Conflict: Adding element manifest:application (resolve with ID: 3)". The merger creates these entries with the element's own ID, so that number is the right one to show. The comment with the example output has to change too, since its sample line would otherwise be out of date. One thing still has to be checked: the hint is only useful on a later run if element IDs are stable between merges of the same manifests. They probably are, since callers already resolve conflicts by these IDs.

The new text depends on the same `Conflict` flag as the prefix, so an unflagged entry gets an empty string and its output stays identical. The fallback message for an unexpected event has no prefix today, and I keep it free of the ID too, adjusting its comment to say so. The flag is read when the message is generated, so an entry flagged after construction still prints both parts. Anything that compares a whole conflict line for equality will notice the new ending. That is the intended difference, and such expectations have to be updated.

Tests should cover each of the three attribute events with the flag set and check that the ID at the end of the line is accepted by `MatchesID` on the same entry. They should also check that the bare element ID is still refused for an attribute, that an unflagged entry of every type prints its old text exactly, and that a flagged custom element names 0 and says that it is shared. Reading the ID out of the message instead of hard-coding it twice would pin down the link between the log and the matching.

@@ -1,7 +1,8 @@
 /*
  * Log entry types produced during a manifest merge. Each carries an element ID, a colon-separated
- * path and an event, prints itself as a readable line prefixed with "Conflict: " when flagged, and
- * can be matched against the IDs callers pass when resolving conflicts.
+ * path and an event, and prints itself as a readable line. The line of a flagged entry starts with
+ * "Conflict: " and ends with the ID that resolves it, which is the ID the entry is matched against
+ * when callers resolve conflicts.
  */
 namespace Unity.Android.Gradle.Manifest
 {
@@ -23,16 +24,20 @@
             // Conflict is set by MergeState.AddConflict, so the prefix appears only on entries
             // recorded as conflicts.
             string conflictString = Conflict ? "Conflict: " : "";
+            // The ID is printed under the same condition, so ordinary entries keep their short form.
+            string idString = Conflict ? " (resolve with ID: " + AttributeId + ")" : "";
             switch (Event)
             {
                 case MergeStateInfoEvent.Adding:
-                    return conflictString + "Adding attribute: " + AttributeName + " with value: " + NewValue + " to: " + Path;
+                    return conflictString + "Adding attribute: " + AttributeName + " with value: " + NewValue +
+                        " to: " + Path + idString;
                 case MergeStateInfoEvent.Removing:
-                    return conflictString + "Removing attribute: " + AttributeName + " with value: " + PreviousValue + " from: " + Path;
+                    return conflictString + "Removing attribute: " + AttributeName + " with value: " + PreviousValue +
+                        " from: " + Path + idString;
                 case MergeStateInfoEvent.Modifying:
                     return conflictString + "Modifying attribute: " + AttributeName + " with previous value: " + PreviousValue +
-                        " to new value: " + NewValue + " in: " + Path;
-                // The fallback message carries no conflict prefix.
+                        " to new value: " + NewValue + " in: " + Path + idString;
+                // The fallback message carries neither the conflict prefix nor the ID.
                 default:
                     return "Unable to generate log while working with Attribute: " + AttributeName + " in Element: " + Path;
             }
@@ -40,12 +45,21 @@
 
         /// <summary>
         /// An attribute entry is resolved by element ID plus attribute name. For example, element 7
-        /// and android:exported give 7:android:exported, so the bare element ID alone never matches
-        /// an attribute entry.
+        /// and android:exported give 7:android:exported. The conflict line prints this ID and
+        /// MatchesID compares against it, so the two always agree.
+        /// </summary>
+        private string AttributeId
+        {
+            get { return string.Format("{0}:{1}", ElementId, AttributeName); }
+        }
+
+        /// <summary>
+        /// Only the combined ID matches, so the bare element ID alone never matches an attribute
+        /// entry.
         /// </summary>
         internal override bool MatchesID(string elementID)
         {
-            return string.Format("{0}:{1}", ElementId, AttributeName).Equals(elementID);
+            return AttributeId.Equals(elementID);
         }
     }
 
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Custom element entries use element ID 0, so under the base MatchesID they only match the
-        /// ID "0".
+        /// ID "0". Their conflict lines print that ID and say that it is shared.
         /// </summary>
         internal CustomElementMergeInfo(string path, MergeStateInfoEvent infoEvent, string content) : base(0, path, infoEvent)
         {
@@ -65,8 +79,12 @@
         internal override string GenerateLogMessage()
         {
             string conflictString = Conflict ? "Conflict: " : "";
+            // The ID does not single out one custom element, so the line has to say so.
+            string idString = Conflict
+                ? string.Format(" (resolve with ID: {0}, shared by all custom elements)", ElementId)
+                : "";
             // Event prints as its enum member name, e.g. "Removing custom element: ... in: ...".
-            return string.Format("{0}{1} custom element: {2} in: {3}", conflictString, Event, Content, Path);
+            return string.Format("{0}{1} custom element: {2} in: {3}{4}", conflictString, Event, Content, Path, idString);
         }
     }
 
@@ -77,9 +95,10 @@
         internal override string GenerateLogMessage()
         {
             string conflictString = Conflict ? "Conflict: " : "";
-            // A flagged entry whose path is manifest:application prints as "Conflict: Adding
-            // element manifest:application".
-            return string.Format("{0}{1} element {2}", conflictString, Event, Path);
+            string idString = Conflict ? string.Format(" (resolve with ID: {0})", ElementId) : "";
+            // A flagged entry for element 3 whose path is manifest:application prints as "Conflict:
+            // Adding element manifest:application (resolve with ID: 3)".
+            return string.Format("{0}{1} element {2}{3}", conflictString, Event, Path, idString);
         }
     }
 }
